A table can only grow or shrink at its far edge. addColumn and addRow always append after the last column or row, and removeColumn and removeRow always drop the last one. Editors that build forms or data grids need to insert or delete a column or row anywhere. The cells after that position should move over. Their "Cell(column,row)" names should keep matching their slots, because other code looks cells up by those names. Removal should also leave the cell array the right size, without destroyed windows in it.

Today the table lays out its cells from two lists of relative fractions, columnSizes and rowSizes. Each Cell carries a CellIndex that says which slot it occupies, and Update walks the sub-windows whose type is exactly Cell. For each one it sets RelativeSize from the column and row sizes, sets RelativePos from CalcCellPos, and records the cell in cellArray.

Growing the grid is only possible at the end. addColumn reads the width of the last column, appends it to sColumnSizes as text, and calls addCell for every row at index numColumns. addRow does the same for rows. Nothing in the class can open a slot in the middle. To get a column between two existing ones, a user would have to re-index every later cell by hand and rename it.

Shrinking has the same limit. It also leaves the table inconsistent. removeColumn destroys the windows that GetColumn returns for the last column and then assigns columnSizes directly. The comment next to that assignment says so: cellArray keeps its old dimensions and Update does not run. A caller that reads CellArray gets an array that is still one column too wide, and the dropped column still holds the destroyed windows. TableController indexes CellArray by column and row, so it would see those stale entries. removeRow has the same problem for rows.

I want four operations that take a position: insertColumn(index), insertRow(index), removeColumnAt(index) and removeRowAt(index). The existing end-only methods become thin calls into them. addColumn becomes insertColumn(columnSizes.Length), and removeColumn becomes removeColumnAt(columnSizes.Length - 1). The row methods follow the same pattern. That keeps one code path for every size change, and the end-only methods stay correct, including the case the tests use: addCell(0,0), then addRow, then addColumn, which must still report "1,1" for both size strings.

The order of steps matters because of how Cell reacts to a new CellIndex. Judging from its code, setting a cell's index probably writes through TableParent.CellArray, and that getter calls Update. Update indexes columnSizes, rowSizes and cellArray with every cell's current index. So every index has to be valid in both the size lists and the array at the moment it is assigned.

For insertion, that means growing the size list first. Next I reallocate cellArray to the new dimensions and run Update once. Only then do I shift the cells at or beyond the insertion point by one. Every old index and every shifted index then lies inside the grown grid. While the shift runs, a cell may briefly be recorded at both its old and new slot, so I rebuild the array once more afterwards. After that, addCell builds the new cells for the opened slot.

For removal the order is reversed. I destroy the windows in the doomed column or row, using GetColumn or GetRow exactly as the old code did. Then I shift the later cells down by one while the size lists still have their old length, so every index stays valid. After that I shrink the list and rebuild the array with Update. This relies on destroy detaching the window from the table's sub-windows. The old code probably relied on the same thing, since any later Update would otherwise fail on a cell whose index is past the shrunken list. That still has to be checked.

Renaming is the part other code depends on. BarGraph finds its cells by name, with getSubWindowByName("Cell(" + ... + ")"), and addCell names every cell it builds in that pattern. When a cell moves, I rename it to the new slot, but only if its current name is exactly the pattern for its old slot. A cell that a layout gave its own name keeps that name.

The moves also need a fixed order, so that two cells never share a name, even for a moment. When inserting, I process cells from the highest position down. When removing, I process them from the lowest position up. In both cases each cell moves into a slot that has already been vacated. I collect the cells into a list and sort it before touching them, so renaming or re-indexing cannot disturb the loop over SubWindows.

The width of the inserted column is copied from the column just before the insertion point. At index 0 it is copied from the first column. Appending copies the last column, which is what addColumn does today.

On a table with no columns there is nothing to copy. Reading columnSizes[0] then throws IndexOutOfRangeException, the same exception addColumn gets today from index -1. An index below zero or above the count throws ArgumentOutOfRangeException before anything changes.

Removal keeps the old floor of one column or row. That check runs before the bounds check, so removeColumn on an empty table still only logs "Cannot have a table with 0 columns" and does not throw.

Here is an example with columns "0.25,0.75", one row of "1", and cells Cell(0,0) and Cell(1,0). Under the present code the only choice is addColumn, which gives "0.25,0.75,0.75" and a new Cell(2,0) at x = 1.0. Under the new code, insertColumn(1) gives "0.25,0.25,0.75". The old Cell(1,0) becomes Cell(2,0) with CellIndex (2,0) and RelativePos x = 0.5, and a fresh Cell(1,0) is built at x = 0.25. On the same table, removeColumnAt(0) destroys Cell(0,0), moves the other cell to (0,0) under the name Cell(0,0) at x = 0, and leaves the size string "0.75" with a 1 by 1 cellArray.

There are a few side effects a caller could notice. The end-only methods no longer round-trip sizes through text. Today a float goes through ToString and Single.Parse, and now the value is copied exactly. That changes nothing for values like 0.5 or 1. removeColumn and removeRow now rebuild cellArray and run Update, which is the point of the fix. The class header comment about addColumn and addRow has to describe the new behaviour, and the removeColumn comment about the direct field assignment goes away with that code.

Tests should pin down a few things. Inserting in the middle shifts both the CellIndex and the names. A custom-named cell keeps its name. removeColumnAt leaves CellArray with GetLength(0) equal to the new column count. addRow followed by addColumn still yields "1,1". Out-of-range indices throw without changing sRowSizes or sColumnSizes.

@@ -4,8 +4,11 @@
  * arrive as comma-separated strings through the factory's attribute path or through the size
  * properties. Changing either size list reallocates cellArray, and Update then walks the
  * sub-windows, sizing and positioning each Cell by its CellIndex and recording it in the array.
- * addColumn and addRow grow the size lists first and then build cells from an XML template with
- * addCell, so the array is already large enough when each new cell is placed.
+ * Columns and rows can be inserted or removed at any position. The size lists change first, the
+ * cells beyond that position move by one slot (keeping their "Cell(column,row)" names in step),
+ * and the array is rebuilt before new cells are built from an XML template with addCell, so the
+ * array is always large enough when a cell is placed. addColumn, addRow, removeColumn and
+ * removeRow work at the far end of the table.
  */
 using System.Collections.Generic;
 
@@ -422,18 +425,53 @@
         }
         /// <summary>
         /// Appends a column as wide as the current last one, so "0.5,0.5" becomes "0.5,0.5,0.5",
-        /// and leaves existing widths unchanged. A table with no columns makes the index -1 and
+        /// and leaves existing widths unchanged. A table with no columns has no width to copy and
         /// throws.
         /// </summary>
         public void addColumn()
         {
-            int numColumns = this.columnSizes.Length;
-            // Going through sColumnSizes reallocates cellArray with the extra column before any
-            // new cell is placed, so Update can record the new cells.
-            this.sColumnSizes += "," + this.columnSizes[numColumns - 1].ToString(System.Globalization.CultureInfo.InvariantCulture); 
+            this.insertColumn(this.columnSizes.Length);
+        }
+
+        /// <summary>
+        /// Inserts a column at index, as wide as the column just before it (or the first column when
+        /// index is 0), so "0.25,0.75" with index 1 becomes "0.25,0.25,0.75". Cells at or right of
+        /// index move one column right, and cells still named after their old slot are renamed to
+        /// match. A new cell is then built for every row of the new column. index may equal the
+        /// column count, which appends. A table with no columns has no width to copy and throws.
+        /// </summary>
+        public void insertColumn(int index)
+        {
+            if (index < 0 || index > this.columnSizes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "Table column index must lie between 0 and " + this.columnSizes.Length);
+            }
+            float width = this.columnSizes[index > 0 ? index - 1 : 0];
+            float[] newSizes = new float[this.columnSizes.Length + 1];
+            for (int i = 0; i < newSizes.Length; i++)
+            {
+                if (i < index)
+                {
+                    newSizes[i] = this.columnSizes[i];
+                }
+                else if (i == index)
+                {
+                    newSizes[i] = width;
+                }
+                else
+                {
+                    newSizes[i] = this.columnSizes[i - 1];
+                }
+            }
+            // The grid grows before any cell moves, so every old and shifted index is valid while
+            // the cells are re-indexed. The second rebuild drops slots recorded during the shift.
+            this.columnSizes = newSizes;
+            rebuildCellArray();
+            shiftCells(true, index, 1);
+            rebuildCellArray();
             for (int i = 0; i < this.rowSizes.Length; i++)
             {
-                this.addCell(numColumns, i);
+                this.addCell(index, i);
             }
         }
 
@@ -443,36 +481,84 @@
         /// </summary>
         public void addRow()
         {
-            int numRows = this.rowSizes.Length;
-            this.sRowSizes += "," + this.rowSizes[numRows - 1].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.insertRow(this.rowSizes.Length);
+        }
+
+        /// <summary>
+        /// Works like insertColumn for rows: the new row copies the height of the row before it (or
+        /// of the first row when index is 0), cells at or below index move one row down, and one
+        /// cell per column is built at the new row index.
+        /// </summary>
+        public void insertRow(int index)
+        {
+            if (index < 0 || index > this.rowSizes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "Table row index must lie between 0 and " + this.rowSizes.Length);
+            }
+            float height = this.rowSizes[index > 0 ? index - 1 : 0];
+            float[] newSizes = new float[this.rowSizes.Length + 1];
+            for (int i = 0; i < newSizes.Length; i++)
+            {
+                if (i < index)
+                {
+                    newSizes[i] = this.rowSizes[i];
+                }
+                else if (i == index)
+                {
+                    newSizes[i] = height;
+                }
+                else
+                {
+                    newSizes[i] = this.rowSizes[i - 1];
+                }
+            }
+            this.rowSizes = newSizes;
+            rebuildCellArray();
+            shiftCells(false, index, 1);
+            rebuildCellArray();
             for (int i = 0; i < this.columnSizes.Length; i++)
             {
-                this.addCell(i, numRows);
-            }
-        }
-
-        /// <summary>
-        /// Keeps at least one column. It destroys the cells in the last column and shrinks the size
-        /// list.
+                this.addCell(i, index);
+            }
+        }
+
+        /// <summary>
+        /// Keeps at least one column. It destroys the cells in the last column, shrinks the size
+        /// list and rebuilds cellArray to match.
         /// </summary>
         public void removeColumn()
         {
+            this.removeColumnAt(this.columnSizes.Length - 1);
+        }
+
+        /// <summary>
+        /// Keeps at least one column. It destroys the cells in column index, moves the cells right
+        /// of it one column left (renaming those still named after their old slot), shrinks the
+        /// size list and rebuilds cellArray so it holds no destroyed windows.
+        /// </summary>
+        public void removeColumnAt(int index)
+        {
             if (this.columnSizes.Length - 1 > 0)
             {
-                cuiWindow[] row = GetColumn(this.columnSizes.Length - 1);
-                foreach (cuiWindow win in row)
+                if (index < 0 || index >= this.columnSizes.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException("index", index, "Table column index must lie between 0 and " + (this.columnSizes.Length - 1));
+                }
+                cuiWindow[] column = GetColumn(index);
+                foreach (cuiWindow win in column)
                 {
                     if (win != null)
                         win.destroy();
                 }
-                float[] tempRow = new float[this.columnSizes.Length - 1];
-                for (int i = 0; i < tempRow.Length; i++)
-                {
-                    tempRow[i] = this.columnSizes[i];
-                }
-                // The field is assigned directly, so cellArray keeps its old dimensions and Update
-                // does not run here.
-                this.columnSizes = tempRow;
+                // Cells move while the old sizes still stand, so every index stays inside the grid.
+                shiftCells(true, index + 1, -1);
+                float[] tempColumn = new float[this.columnSizes.Length - 1];
+                for (int i = 0; i < tempColumn.Length; i++)
+                {
+                    tempColumn[i] = this.columnSizes[i < index ? i : i + 1];
+                }
+                this.columnSizes = tempColumn;
+                rebuildCellArray();
             }
             else
             {
@@ -485,24 +571,87 @@
         /// </summary>
         public void removeRow()
         {
+            this.removeRowAt(this.rowSizes.Length - 1);
+        }
+
+        /// <summary>
+        /// Mirrors removeColumnAt for row index: its cells are destroyed, the rows below move up one
+        /// and cellArray is rebuilt. At least one row is kept.
+        /// </summary>
+        public void removeRowAt(int index)
+        {
             if (this.rowSizes.Length - 1 > 0)
             {
-                cuiWindow[] row = GetRow(this.rowSizes.Length - 1);
+                if (index < 0 || index >= this.rowSizes.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException("index", index, "Table row index must lie between 0 and " + (this.rowSizes.Length - 1));
+                }
+                cuiWindow[] row = GetRow(index);
                 foreach (cuiWindow win in row)
                 {
                     if (win != null)
                         win.destroy();
                 }
+                shiftCells(false, index + 1, -1);
                 float[] tempRow = new float[this.rowSizes.Length - 1];
                 for (int i = 0; i < tempRow.Length; i++)
                 {
-                    tempRow[i] = this.rowSizes[i];
+                    tempRow[i] = this.rowSizes[i < index ? i : i + 1];
                 }
                 this.rowSizes = tempRow;
+                rebuildCellArray();
             }
             else
             {
                 Debug.Log("Cannot have a table with 0 rows");
+            }
+        }
+
+        /// <summary>
+        /// Replaces cellArray with an empty one sized to both lists and lets Update refill it.
+        /// </summary>
+        private void rebuildCellArray()
+        {
+            cellArray = new cuiWindow[columnSizes.Length, rowSizes.Length];
+            Update();
+        }
+
+        /// <summary>
+        /// Moves every Cell whose column (or row, when columns is false) is at least from by delta
+        /// slots. A cell still named "Cell(column,row)" after its old slot is renamed to its new
+        /// slot; other names are kept. Cells are moved farthest first when growing and nearest
+        /// first when shrinking, so a cell always moves into a slot that is already vacated.
+        /// </summary>
+        private void shiftCells(bool columns, int from, int delta)
+        {
+            List<Cell> cells = new List<Cell>();
+            for (int i = 0; i < this.SubWindows.Count; i++)
+            {
+                if (this.SubWindows[i].GetType() == typeof(Cell))
+                {
+                    cells.Add((Cell)this.SubWindows[i]);
+                }
+            }
+            cells.Sort((a, b) =>
+            {
+                int posA = columns ? a.CellIndex.x : a.CellIndex.y;
+                int posB = columns ? b.CellIndex.x : b.CellIndex.y;
+                return delta > 0 ? posB.CompareTo(posA) : posA.CompareTo(posB);
+            });
+            foreach (Cell cell in cells)
+            {
+                Vector2i index = cell.CellIndex;
+                int pos = columns ? index.x : index.y;
+                if (pos < from)
+                {
+                    continue;
+                }
+                Vector2i moved = columns ? new Vector2i(index.x + delta, index.y) : new Vector2i(index.x, index.y + delta);
+                if (cell.Name == string.Format("Cell({0},{1})", index.x, index.y))
+                {
+                    cell.Name = string.Format("Cell({0},{1})", moved.x, moved.y);
+                }
+                cell.CellIndex = moved;
             }
         }
     }
